The sheet writer keeps working out the same thing more than once. The kinds of custom name that go into the file are listed in two places that must agree, and the fields of a named cell are spelled out twice. A list of custom functions is gathered and never used, and each cell's formula is tested for emptiness three times. If two of these answers drift apart, the saved file can become unreadable. Each question should be settled once per name or cell. The saved bytes must stay exactly as they are, so existing files and the reader are unaffected.

The riskiest spot is writeCustomNames. It first filters the names with a lambda that accepts CellExpression and ExternalCellExpression, writes the size of the filtered list as the count, and then goes through a switch that names the same two types again. The name itself goes out before the switch is reached. If someone later adds a third kind to the filter but not to the switch, the default branch simply continues, and the stream holds a name with no row, column or flags after it. Everything read after that point would be misaligned.

Today the two lists do agree, so this is a weakness of structure and not a wrong result. The default branch can only be reached if the second GetCustomName call answers differently from the first. The two live cases are the same four writes, differing only in the variable they read from. So one format is described twice and one selection rule is described twice, and only a comment holds them together.

I want the switch to be the only place that decides. The difficulty is that the count precedes the records, so the selection has to be finished before anything is written. I can collect one deferred write per accepted name in a list of Action, then write the list's Count and run the actions in order. The count is then the number of records by construction. The four fields and the name move into one small method, writeNamedCell, which both cases call with their own values.

I considered keeping the filter and only sharing the field writes. That removes the repeated lines but leaves the two type lists, which is the part that can actually break a file. Writing a placeholder count and seeking back to fix it would also work, but it adds stream positioning to a method that otherwise only appends. Deferred writes suit this class, which already uses Action delegates for its value types.

Take a sheet with two custom names: Total, a CellExpression at row 4, column 2, with both relative flags false, and Rate, bound to some other kind of expression. At present the filter keeps Total only, so the count is 1, followed by the string Total, the Int32 4, the Int16 2 and two false bytes. With the new lines, Total adds one action and Rate falls into the default branch and adds none. The count is again 1 and the same fields follow in the same order. If only Rate exists, both forms write a count of 0 and nothing more.

Some details of that method need care. The actions run in the order they were added, which is the order getNames returns, so record order holds. Each lambda captures the loop variable and the pattern variable of its own iteration, so no record picks up another one's values. A name whose lookup gives null matches neither case and is left out, just as the filter leaves it out now. The column is still narrowed to short at the moment of writing.

writeUsedFunctions builds a list of custom function names and then writes a literal zero without looking at it. Dropping that list leaves the method with no use for the sheet, so the parameter goes as well and the call in writePropSheetImpl follows. The method is private, so no outside caller is touched. The cast to DefaultSheetDataModel that sat there is also made in writeCustomNames right afterwards, so a sheet with a different data model still fails in the same way. The one theoretical difference is that a failure while walking the custom functions can no longer stop a save that never needed them.

In the cell loop, string.IsNullOrEmpty(fml) is evaluated for the skip test, again for the content type and again before the formula is written. The last two must agree, because the content type is what announces that a formula follows the value. A single hasFormula local answers all three, and the if/else around the content type becomes one conditional expression.

For a cell with a null value and the formula SUM(A1:A3), the present lines do not skip it, write CellContentType.Formula and append the formula text after the value. With hasFormula true, the new lines do the same. For a cell holding 5 and an empty formula, hasFormula is false, so ValueOnly is written and no text follows. A cell with a null value and an empty formula is still skipped before any byte goes out.

The caller I know of constructs a PropSheetWriter with an output stream and a leaveOpen flag and calls Write, and none of that changes. A test should save one sheet before and after and compare the bytes. That sheet should have a plain named cell, an external named cell, a name bound to another kind of expression, a formula cell with no value and a value cell with no formula. It is also worth checking that the stored name count matches the two cell names.

@@ -50,7 +50,7 @@
         private void writePropSheetImpl(BinaryWriter bw, SheetView sheet)
         {
             writeHeader(bw, sheet);
-            writeUsedFunctions(bw, sheet);
+            writeUsedFunctions(bw);
             writeCustomNames(bw, sheet);
             writeContents(bw, sheet);
             // This zero ends the reader's record loop; without it ReadContents would reach the end
@@ -81,47 +81,47 @@
         /// Writes a used-function count of zero, which PropSheetReader consumes as the whole
         /// section.
         /// </summary>
-        private void writeUsedFunctions(BinaryWriter bw, SheetView sheet)
-        {
-            var functions = getNames(((DefaultSheetDataModel)sheet.DataModel).GetCustomFunctionEnumerator());
+        private void writeUsedFunctions(BinaryWriter bw)
+        {
             // Write number of used functions
             bw.Write((int)0);
         }
         private void writeCustomNames(BinaryWriter bw, SheetView sheet)
         {
-            // Only names bound to a single CellExpression or ExternalCellExpression are kept, so
-            // the count written next equals the number of full records that follow; other kinds of
-            // custom name are left out of the file.
-            var customNames = getNames(((DefaultSheetDataModel)sheet.DataModel).GetCustomNameEnumerator())
-                .FindAll(n => { var e = sheet.GetCustomName(n); return e is CellExpression || e is ExternalCellExpression; });
-
-            // number of named cells  
-            bw.Write(customNames.Count);
-            foreach (var nm in customNames)
-            {
-                // The filter above lets only the two handled kinds through, so every name written
-                // is followed by its row, Int16 column and two relative flags.
-                bw.Write(nm);
+            // The count precedes the records, so the writes are collected first. The switch alone
+            // decides which names are stored; other kinds of custom name are left out of the file.
+            var records = new List<Action>();
+            foreach (var nm in getNames(((DefaultSheetDataModel)sheet.DataModel).GetCustomNameEnumerator()))
+            {
                 // Ignore compound expressions for now; 
                 // Not worrying about other names outside of CellExpressions for now
                 switch (sheet.GetCustomName(nm))
                 {
                     case CellExpression cx:
-                        bw.Write(cx.Row);
-                        bw.Write((short)cx.Column);
-                        bw.Write(cx.RowRelative);
-                        bw.Write(cx.ColumnRelative);
+                        records.Add(() => writeNamedCell(bw, nm, cx.Row, cx.Column, cx.RowRelative, cx.ColumnRelative));
                         break;
                     case ExternalCellExpression eCx:
-                        bw.Write(eCx.Row);
-                        bw.Write((short)eCx.Column);
-                        bw.Write(eCx.RowRelative);
-                        bw.Write(eCx.ColumnRelative);
+                        records.Add(() => writeNamedCell(bw, nm, eCx.Row, eCx.Column, eCx.RowRelative, eCx.ColumnRelative));
                         break;
                     default: // There are many other possible expressions (read-only, compund/functional, external etc).
                         continue;
                 }
             }
+
+            // number of named cells
+            bw.Write(records.Count);
+            records.ForEach(write => write());
+        }
+        /// <summary>
+        /// Writes one named cell record: name, row, Int16 column and two relative flags.
+        /// </summary>
+        private static void writeNamedCell(BinaryWriter bw, string name, int row, int column, bool rowRelative, bool columnRelative)
+        {
+            bw.Write(name);
+            bw.Write(row);
+            bw.Write((short)column);
+            bw.Write(rowRelative);
+            bw.Write(columnRelative);
         }
         private List<string> getNames(IEnumerator enumerator)
         {
@@ -158,9 +158,10 @@
                     var cl = sheet.Cells[r, c];
                     var val = cl.Value;
                     var fml = cl.Formula;
+                    var hasFormula = !string.IsNullOrEmpty(fml);
                     // Cells with neither a value nor a formula produce no record; a formula cell
                     // with a null value still gets one, with type byte 0.
-                    if (null == val && string.IsNullOrEmpty(fml))
+                    if (null == val && !hasFormula)
                     {
                         continue;
                     }
@@ -169,15 +170,8 @@
                     bw.Write((byte)1);
                     bw.Write(r);
                     bw.Write((short)c);
-                    // Has a formula
-                    if (string.IsNullOrEmpty(fml))
-                    {
-                        bw.Write((byte)CellContentType.ValueOnly);
-                    }
-                    else
-                    {  //--- Formulas are always stored as string
-                        bw.Write((byte)CellContentType.Formula);
-                    }
+                    // Has a formula; formulas are always stored as string
+                    bw.Write((byte)(hasFormula ? CellContentType.Formula : CellContentType.ValueOnly));
                     // Value
                     if (!writeByteFrom(vfWrite, val, bw))
                     {
@@ -194,7 +188,7 @@
                             vfWrite[typeof(string)](bw, Convert.ToString(val, CultureInfo.InvariantCulture));
                     }
                     // Formula
-                    if (!string.IsNullOrEmpty(fml))
+                    if (hasFormula)
                     {
                         // The formula follows the value, in the order ReadContents reads it when
                         // the content type is Formula.
